The lighthouse test helpers search the scene for the running session far more often than they need to. Every use of the session is a fresh search by type. The waiting helpers use it several times in each tenth of a second of game time, so long watches spend needless work finding the same object again. Make a wait need at most one session search per check of its condition in the ordinary case, and trim the repeated searches when the keeper goes to sleep. Existing tests must compile unchanged, and waits must keep their timing and results.

The `Session` property is a bare call to `FindAnyObjectByType<BlockoutSession>()`, so it looks like a cheap accessor but performs a scene search every time it is read. `Keeper` goes through it as well, since it is just `Session.Player`. A single read in a test body costs little. The cost matters in `WaitUntil`, which evaluates its condition before every `wait 0.1`, and so repeats whatever searches the condition makes for the whole length of the wait.

`Keep` is the worst case. Each check reads `Session` four times just to top up the fuel and the lamp, before the caller's own condition runs. One encounter test keeps a watch going for up to 10 seconds while asking whether a creature is in frame of `Keeper.View`. That adds a fifth search per check. If the creature takes the whole limit to appear, there are about a hundred checks and so roughly five hundred searches, where one per check is enough. I have not measured how much time this takes, but a search by type probably grows with the number of objects in the scene, and a lighthouse world is unlikely to be small.

The obvious cure is to find the session once and keep it for the whole test. I don't want that. A test can open the menu, begin a watch or let one end, and I would have to check whether each of those keeps the same session object or builds another. A long-lived reference could then quietly point at the wrong watch, and a test that reads the wrong object is worse than a slow one. Reading `Session` outside a wait should therefore go on searching every time, exactly as today.

The natural lifetime for a remembered session is one evaluation of a wait's condition. Between two evaluations the game runs frames and anything may change, but within one evaluation the condition normally only looks at state. So I let `WaitUntil` evaluate its condition through a small helper, `Holds`, which marks that a check is under way. While the mark is set, `Session` remembers what it finds first and hands it back. When the condition returns, the helper forgets it. Callers get the benefit without rewriting their lambdas, because `Session` and `Keeper` keep their names and types.

The search stays lazy. I could look the session up at the start of every check, but a condition that only watches a sound or a HUD element would then pay for a search it never asked for. With the lookup inside the property, such a condition still causes none. If no session exists, nothing useful is remembered, and each read searches again and returns null, as it does now.

A condition is free to run frames itself, and the session might be destroyed in the middle of a check. The property compares the remembered session with null before using it, and a destroyed Unity object compares equal to null, so the next read searches again. The stand-in engine probably follows that rule, though it is worth confirming. A condition may also call another wait: the inner helper clears the mark when it finishes, and the rest of the outer check falls back to plain searches. That is slower but correct, so I see no need for a counter. The clearing belongs in a `finally`, so that a failed assertion inside a condition cannot leave the mark set.

In `Keep` I also read the session into a local for the top-up. The property would already avoid repeated searches there, but the local spares the repeated liveness checks and makes it plain that all four values belong to one session. `SleepToNextDay` needs its own local, because its preparation runs outside any wait: reading the day and setting fuel and lamp currently makes six searches, and will make one. I use that local only before the bed commands run. The waking condition goes on reading `Session`, so it picks up whatever session is there afterwards.

That waking condition shows the rule on a small scale. On a day 1 watch, while `Session.Day` is still 1, the comparison with 2 fails and `Sleeping` is never read, so a check costs one search both before and after. Once the day is 2, the present code searches a second time for `Sleeping`; the new code reuses the first result. The answer is the same in both cases.

The loop in `WaitUntil` keeps its shape: the condition first, then the limit, then `wait 0.1`, with the same accumulation of `waited`. The number of frames and the moment a wait gives up therefore don't move. The existing encounter and sleep tests exercise these paths. A dedicated test would best pin down that a session replaced between two checks is seen by the second one, since that is the promise a longer-lived cache would break.

@@ -11,7 +11,22 @@
 {
     public abstract class LighthouseTest : ProgramTest
     {
-        protected BlockoutSession Session => UnityEngine.Object.FindAnyObjectByType<BlockoutSession>();
+        // Set while a wait checks its condition, with the session that check found first.
+        private bool checking;
+        private BlockoutSession checkedSession;
+
+        /// <summary>The running session: searched for at every use, but remembered within one check of a wait.</summary>
+        protected BlockoutSession Session
+        {
+            get
+            {
+                if (!checking) return UnityEngine.Object.FindAnyObjectByType<BlockoutSession>();
+                // A destroyed session equals null, so a condition that runs frames itself searches again.
+                if (checkedSession == null) checkedSession = UnityEngine.Object.FindAnyObjectByType<BlockoutSession>();
+                return checkedSession;
+            }
+        }
+
         protected BlockoutPlayer Keeper => Session.Player;
         protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindAnyObjectByType<T>(FindObjectsInactive.Include);
         protected static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
@@ -33,7 +48,7 @@
         /// <summary>Runs frames until the condition holds, at most the given seconds of game time.</summary>
         protected bool WaitUntil(Func<bool> condition, float seconds)
         {
-            for (float waited = 0; !condition(); waited += 0.1f)
+            for (float waited = 0; !Holds(condition); waited += 0.1f)
             {
                 if (waited >= seconds) return false;
                 Run("wait 0.1");
@@ -41,11 +56,27 @@
             return true;
         }
 
+        /// <summary>Checks a wait's condition once; the session it finds is forgotten before the next frames run.</summary>
+        private bool Holds(Func<bool> condition)
+        {
+            checking = true;
+            try
+            {
+                return condition();
+            }
+            finally
+            {
+                checking = false;
+                checkedSession = null;
+            }
+        }
+
         /// <summary>Waits with the fuel and the lamp kept up, so a long wait never ends the watch.</summary>
         protected bool Keep(Func<bool> condition, float seconds) => WaitUntil(() =>
         {
-            Session.Fuel = Session.StartFuel;
-            Session.Lamp = Session.LampInterval;
+            BlockoutSession session = Session;
+            session.Fuel = session.StartFuel;
+            session.Lamp = session.LampInterval;
             return condition();
         }, seconds);
 
@@ -59,9 +90,10 @@
         /// <summary>Lies down on the bed and wakes on the next day, the fuel and lamp topped up to keep the watch going.</summary>
         protected void SleepToNextDay()
         {
-            int day = Session.Day;
-            Session.Fuel = Session.StartFuel + Session.SleepFuelCost;
-            Session.Lamp = Session.LampInterval;
+            BlockoutSession session = Session;
+            int day = session.Day;
+            session.Fuel = session.StartFuel + session.SleepFuelCost;
+            session.Lamp = session.LampInterval;
             Run("aim Bed frame", "key f");
             Assert.True(WaitUntil(() => Session.Day == day + 1 && !Session.Sleeping, 5), "the keeper did not wake on the next day");
         }
